The legend layer class goes through the entries of its theme by position in three unrelated methods: replacing an entry, writing the legend file, and matching values to symbols for a vector class. Each repeats the same counting and fetching, so the actual rule of each method is buried in loop bookkeeping. Going through the entries should be expressed once, and each method should state only what it does with them. This is purely a tidy-up. Entry order, the first-entry-wins rule for repeated values, the skipping of entries without a value, the saved file and all return values must stay as they are.

Three methods of the legend layer open the same loop: count from zero to m_theme.Count and call m_theme.GetItem(i). SetLegendItem does it to rebuild the theme with one entry swapped, Save does it to emit Item elements, and CopyGeomInfoToVectorCls does it to build dicInfo, the table from value to graphic info. In two of them the index serves only to fetch the entry. Only in SetLegendItem does the position mean something, and there it is tested on every pass although it matters once.

The cost is in reading rather than in results. In the copy method the interesting rule is that entries with a null value are ignored and the first of several equal values wins, yet it sits in a three-part condition inside a counted loop. In SetLegendItem the replacement is half of a conditional expression inside an Append call. I want each method to show its rule directly, so the walk over the entries goes into one private member, ThemeItems, which yields them in index order.

I considered letting the theme itself be enumerated, but the code here only ever uses Count and GetItem to read its entries, and I would have to check whether the mapping library offers anything else. An iterator over those two members assumes nothing new. I also considered keeping a separate list of entries beside m_theme. That would be a second copy to hold in step, and calling code reads the Theme property directly, so the theme should stay the only store. ThemeItems therefore reads the m_theme field each time and caches nothing.

For the lookup table, filtering, grouping by value and taking the first of each group says the rule in the order one would speak it. Suppose the theme holds "01" with A, "02" with B and "01" with C. Today the loop adds "01" with A and "02" with B, then finds "01" already present and passes over C. With grouping, the "01" group holds A then C in source order, First picks A, and the table again has "01" with A and "02" with B. Both forms use the default string comparison, so values differing only in case or spacing remain distinct keys. A plain ToDictionary without the grouping would be shorter, but it would throw on the second "01", which is why I do not use it.

For SetLegendItem I copy the entries to a list, assign the new entry at nIndex and append them all in order. With entries "01", "02", "03", an nIndex of 1 and an item valued "09", the current loop appends "01", "09", "03", and so does the list version. One difference deserves care: an index outside the list would throw on assignment, where the conditional would simply never be true. The method has to reject such an index before it gets this far, and that check must stay ahead of the copying.

Laziness is the other point to watch. The iterator reads m_theme as it advances, so replacing the field halfway through a walk would mix two themes. SetLegendItem is the one of these three methods that assigns it, and there ToList has finished the walk well before m_theme = theme runs. I leave a comment on the member saying so, since a later caller could easily miss it.

Null entries need a decision as well. The copy method tolerates them, while Save reads info.Value without a test. If ThemeItems filtered them out, Save would quietly drop entries and list positions would no longer agree with nIndex. So it yields everything as stored, and the filter stays with the lookup table, where it is today.

Nothing public changes, so callers that replace an entry and then save, or that copy symbols into a class, need no adjustment. A test should pin a legend with a repeated value, checking that the first symbol is the one applied and that saving writes both entries in their order. A second should replace a middle entry and confirm that its neighbours keep their places, and a third should include an entry with a null value when building the table.

@@ -150,9 +150,11 @@
             // Theme returns a different object, and references to the old theme do not see the
             // change.
             UniqueTheme theme = new UniqueTheme() { Expression = m_theme.Expression };
-            for (int i = 0; i < m_theme.Count; i++)
-            {
-                theme.Append(i == nIndex ? new UniqueThemeInfo() { Value = item.Value, GeoInfo = item.GeoInfo } : m_theme.GetItem(i));
+            List<UniqueThemeInfo> lstInfo = ThemeItems().ToList();
+            lstInfo[nIndex] = new UniqueThemeInfo() { Value = item.Value, GeoInfo = item.GeoInfo };
+            foreach (UniqueThemeInfo info in lstInfo)
+            {
+                theme.Append(info);
             }
             m_theme = theme;
             return true;
@@ -173,9 +175,8 @@
             root.SetAttribute("Field", m_strField);
             root.SetAttribute("Type", m_strType);
             doc.AppendChild(root);
-            for (int i = 0; i < m_theme.Count; i++)
-            {
-                UniqueThemeInfo info = m_theme.GetItem(i);
+            foreach (UniqueThemeInfo info in ThemeItems())
+            {
                 XmlElement elem = doc.CreateElement("Item");
                 elem.SetAttribute("Value", info.Value);
                 // Only region fill colour and line colours and widths are written; point items get
@@ -227,16 +228,11 @@
             {
                 return 0;
             }
-            Dictionary<string, GeomInfo> dicInfo = new Dictionary<string, GeomInfo>();
-            for (int i = 0; i < m_theme.Count; i++)
-            {
-                UniqueThemeInfo info = m_theme.GetItem(i);
-                // Null values are skipped, and for duplicate values the first item wins.
-                if (info != null && info.Value != null && !dicInfo.ContainsKey(info.Value))
-                {
-                    dicInfo.Add(info.Value, info.GeoInfo);
-                }
-            }
+            // Null values are skipped, and for duplicate values the first item wins.
+            Dictionary<string, GeomInfo> dicInfo = ThemeItems()
+                .Where(info => info != null && info.Value != null)
+                .GroupBy(info => info.Value)
+                .ToDictionary(g => g.Key, g => g.First().GeoInfo);
             // GetItem(0) is reached only because an empty theme returned earlier. Example: with
             // items "01"→A and "02"→B, an object valued "03" gets A when bOnlyMatched is false and
             // is left as it is when true.
@@ -275,6 +271,19 @@
             return lCount;
         }
 
+        /// <summary>
+        /// 按顺序逐项取专题中的图例项
+        /// </summary>
+        private IEnumerable<UniqueThemeInfo> ThemeItems()
+        {
+            // Items are handed out as stored, null ones included, so positions match the theme's.
+            // The walk is lazy and reads m_theme as it goes: replace the field only after it ends.
+            for (int i = 0; i < m_theme.Count; i++)
+            {
+                yield return m_theme.GetItem(i);
+            }
+        }
+
         private GeomInfo ReadInfo(XmlElement elem)
         {
             switch (m_strType)
